Copying a browser display switch back to its check box takes a separate four-line method and a distant subscription for each of the three options, all repeating one assignment. Make this write-back compact and readable in one place, with the check boxes behaving exactly as today.

The browser raises a separate Changed event for data types, non-public members and static members, and each has its own named handler. Every handler is one assignment that reads a flag from _stateBrowserControl into the matching box. The sender and the event arguments are never used, so the signatures and braces are pure ceremony, and the pairing of event to box only becomes clear after matching the handler names against the subscriptions in the designer block.

I want each pairing to be a single statement, so I subscribe three short lambdas in the constructor, directly after InitializeComponent has created the controls. The tempting alternative is one shared handler that refreshes all three boxes on any of the events. That would need only one handler, but it would also write boxes whose flag did not change, and if a box and its flag ever start out different, a change to one option would flip another box. Keeping one assignment per event avoids that question. Lambdas do not belong in InitializeComponent, which the designer rewrites, so the three subscriptions leave that block while the NodeSelected one stays.

The timing needs care, because the subscriptions now happen slightly later. In the designer block the null ObjectToBrowse assignment already comes before them, and they now attach before the constructor goes on to set Icon, so I expect no flag change to fall into the gap. The constructor keeps its signature, so the plug-in that creates the form with itself as the argument is unaffected.

If ShowStaticMembers becomes true while chkStaticMembers is clear, the present handler sets Checked to true, and the lambda does the same without touching the other two boxes. If ShowDataTypes goes back to false, chkDataTypes is cleared in both versions. A test should change each browser flag in turn and check that only its own box follows, since a swapped pairing is a mistake that would still compile.

@@ -44,6 +44,10 @@
 		public ProjectInspectorPluginForm(ProjectInspectorPlugin pluginInstance)
 		{
 			InitializeComponent();
+			// Each browser switch writes back to its own box only.
+			_stateBrowserControl.ShowDataTypesChanged+=(s, e) => chkDataTypes.Checked=_stateBrowserControl.ShowDataTypes;
+			_stateBrowserControl.ShowNonPublicMembersChanged+=(s, e) => chkNonPublicMembers.Checked=_stateBrowserControl.ShowNonPublicMembers;
+			_stateBrowserControl.ShowStaticMembersChanged+=(s, e) => chkStaticMembers.Checked=_stateBrowserControl.ShowStaticMembers;
 			this.Icon=Resources.AppIcon_5_16x16;
 			_pluginInstance=pluginInstance;
 			// Only the browser gets a target here; the property grid has no object until
@@ -66,22 +70,6 @@
 		{
 			_stateBrowserControl.ShowDataTypes=chkDataTypes.Checked;
 		}
-
-		private void _stateBrowserControl_ShowDataTypesChanged(object sender, EventArgs e)
-		{
-			chkDataTypes.Checked=_stateBrowserControl.ShowDataTypes;
-		}
-
-		private void _stateBrowserControl_ShowNonPublicMembersChanged(object sender, EventArgs e)
-		{
-			chkNonPublicMembers.Checked=_stateBrowserControl.ShowNonPublicMembers;
-		}
-
-		private void _stateBrowserControl_ShowStaticMembersChanged(object sender, EventArgs e)
-		{
-			chkStaticMembers.Checked=_stateBrowserControl.ShowStaticMembers;
-		}
-
 
 		private void _stateBrowserControl_NodeSelected(object sender, EventArgs e)
 		{
@@ -209,9 +197,6 @@
 			this._stateBrowserControl.ObjectToBrowse = null;
 			this._stateBrowserControl.Size = new System.Drawing.Size(474, 660);
 			this._stateBrowserControl.TabIndex = 8;
-			this._stateBrowserControl.ShowNonPublicMembersChanged += new System.EventHandler(this._stateBrowserControl_ShowNonPublicMembersChanged);
-			this._stateBrowserControl.ShowStaticMembersChanged += new System.EventHandler(this._stateBrowserControl_ShowStaticMembersChanged);
-			this._stateBrowserControl.ShowDataTypesChanged += new System.EventHandler(this._stateBrowserControl_ShowDataTypesChanged);
 			this._stateBrowserControl.NodeSelected += new System.EventHandler(this._stateBrowserControl_NodeSelected);
 			// 
 			// panel1
